Dropping the tower preview a little off target is punishing. When it is released on a path cell, an occupied cell, or just past the edge of the map, it jumps all the way back to where the drag started, even when a perfectly good cell sits right next to the drop point. Players should instead land on the nearest free, buildable cell close to where they let go. The old snap-back should remain the fallback when nothing suitable is close by. The search distance should be adjustable, with zero restoring today's behaviour. Clicking a placement tile on a cell that cannot take a tower should simply be ignored.

Today `ReleaseTowerPlacement` does one thing with a bad drop. It reads `placementTower.gridPos` and tests three things in one condition: out of bounds, path tile, or a tower already present. If any of them holds, it calls `placementTower.SetPosition(previousPos, true)` and re-reads `gridPos`. Whatever cell the preview came from is where it ends up, no matter how far away that is or how close the drop was to a valid cell. Releases from drags and from tile clicks both go through this one method, so it is the single place that decides where a dropped preview settles.

The weakness is easy to hit in play. Paths are usually long strips of cells, and a drop that lands one cell onto a path, or one cell off the map edge, sends the preview back across the board. The player then has to drag it again. From the player's side, a drop onto a path cell means "put it next to the path here," not "cancel the move." Nothing in the current condition can express that.

I want a bounded search around the drop cell, tried before the old revert. The search looks outward ring by ring: first the eight cells at Chebyshev distance 1, then distance 2, and so on, up to a configurable radius. It takes the first ring that holds any valid cell. Within that ring it takes the candidate closest to the drop cell by squared grid distance, so orthogonal neighbours beat diagonal ones. If no ring up to the radius yields anything, the code falls back to `SetPosition(previousPos, true)` exactly as now. A valid snap target is placed with `placementTower.SetGridPosition`, the same call `ShowPlacementTower` uses for a pinned tile. Afterwards `gridPos` is re-read from the preview, and the rest of the method runs unchanged: tile lookup, `CheckIfEmptyTile`, pinning `selectedPlacementTile`, and the final `OnPositionChange`.

The search needs a validity test per candidate, and it is the same test the release already applies. So I am pulling the three-part condition into a private helper that checks bounds first, then `isPath`, then `GetTowerAtPosition`. The release uses it for the drop cell and the search uses it for every candidate. The bounds-first ordering matters more now than before, because the search probes cells around the drop point and many of them can lie outside the map. `tileArray` must never be indexed with those. The explanatory comment about that ordering moves into the helper, since it would be false where it stands.

One alternative the code seems to invite is to keep the revert and just make `previousPos` smarter. But `previousPos` is passed to `SetPosition` together with world positions such as `tile.transform.position`, so it is probably a world position and says nothing about which cells are buildable. Another alternative is to snap to whichever neighbour is nearest to `previousPos`. That has the same unit problem and would pull the tower back toward where the drag began, which is the behaviour players find annoying. Searching from the drop cell keeps the intent of the gesture.

The search radius becomes a public int field next to `hideRadius`, with a doc comment. I default it to 1, so only the immediate neighbours are considered. A drop two cells into unbuildable ground is more likely a deliberate cancel than a slip, and a larger default could make the tower appear somewhere the player never pointed at. Setting the field to 0 makes the ring loop run zero times, so the method falls straight through to the previous-position revert. That is exactly the current behaviour. The one caller constructs the class and calls `SetupClass` without touching any such field, so it gets the new default. The field is read on every release, not copied at creation, so unlike `hideRadius` it can be changed at any time.

Tile clicks need a matching adjustment. `ClickPlacementTile` currently ignores a click only when a tower occupies the cell. Otherwise it moves the preview to the tile and runs the release. With snapping in place, a click on a path cell, if such a tile is ever clickable, would move the preview onto the path and then snap it to a neighbour. That is surprising for an explicit click on a specific cell. So the click guard uses the same validity helper and simply ignores any cell a tower could not stand on, and its comment is updated to say so. Valid clicks behave as before.

Take a worked example with a radius of 1. The preview is dragged from cell (7,2) and released at grid (3,4). (3,4) is a path cell, (2,4) is free grass, and (2,3) is also free. Today the condition is true, the preview goes back to (7,2)'s position, and `OnChange` reports that cell. With the new code, ring 1 is scanned with dx from -1 to 1 and dy from -1 to 1, interior skipped. (2,3) is seen first at distance 2 and becomes the best candidate. Then (2,4) at distance 1 replaces it. The preview is set to grid (2,4), the tile there is pinned, and `OnChange` reports (2,4) as empty.

A second example is a drop at (-1,2), just left of the map, assuming column 0 is the first column. `PosOutOfBounds` is true, so today it reverts. The new search tries ring 1. The candidates with x = -1 or x = -2 fail the bounds test without touching `tileArray`. (0,1), (0,2) and (0,3) are checked, and (0,2) at distance 1 wins if it is buildable. A drop three cells off the map finds nothing within radius 1 and reverts as before.

Ties inside a ring go to the first candidate in scan order, because only a strictly smaller distance replaces the current best. With both (2,4) and (4,4) free around a drop at (3,4), the left one wins. That is deterministic, and a test can rely on it. The drop cell itself is never a candidate, because the search only runs when that cell has already failed the validity test.

The grid coordinates are turned into integers with `(int)` casts, matching the existing `tileArray` indexing. `gridPos` is probably always integral already, so truncation does not shift the origin. After the snap, the later block still guards the lookup with `PosOutOfBounds`, so a revert to an out-of-range `previousPos` is handled exactly as it is today.

The class's header description changes too. It currently says an invalid release sends the preview back to its previous position, and it says nothing about clicks. That sentence becomes inaccurate, so it is rewritten to describe the snap with its fallback, and a sentence describing the wider click rule is added. The comment above the tile lookup in the release also gets updated, because the position may now be one that was snapped to rather than reverted to.

Tests should pin down several cases. A radius of 0 reproduces the old revert for path, occupied and out-of-bounds drops. A path drop with a free orthogonal neighbour lands on that neighbour, not on a diagonal one. A drop with no valid cell within the radius reverts to the previous position. Cells outside the map are never indexed during the search. A click on an occupied or path cell leaves the preview where it was, and the pinned tile after a snapped release is the tile at the snapped cell.

@@ -3,8 +3,10 @@
  * and shown with the map's placement tiles. Drags, tile clicks and releases all end in
  * OnPositionChange, which reports through OnChange whether the preview's cell is empty and where
  * it is, then refreshes tiles and radius. A release onto an out-of-bounds, path or occupied cell
- * sends the preview back to its previous position. SetupClass must run before Show or Hide, and
- * OnChange must be set before any move, as it is invoked directly.
+ * moves the preview to the nearest buildable cell within snapSearchRadius of the drop cell, and
+ * only sends it back to its previous position when there is none. Clicks on tiles a tower can't
+ * stand on are ignored. SetupClass must run before Show or Hide, and OnChange must be set before
+ * any move, as it is invoked directly.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
     /// Copied into the preview at creation, so set it before SetupClass.
     /// </summary>
     public bool hideRadius;
+    /// <summary>
+    /// How many rings of cells around an invalid release are searched for a buildable cell to
+    /// snap to before the preview is sent back to its previous position. Read on every release;
+    /// zero turns snapping off.
+    /// </summary>
+    public int snapSearchRadius = 1;
     private GameObject towerContainer;
     public Gameplay gameplay;
     public PlacementTower placementTower;
@@ -67,9 +75,10 @@
     {
         Vector2 tilePos = new Vector2(tile.gridNode.gridX, tile.gridNode.gridY);
 
-        // An occupied cell is ignored; otherwise the preview jumps to the tile and goes through
+        // A cell a tower can't stand on (out of bounds, path or occupied) is ignored, so a click
+        // never snaps to a neighbour; otherwise the preview jumps to the tile and goes through
         // the same release check as a drag.
-        if (tile == null || gameplay.towerHandler.GetTowerAtPosition(tilePos))
+        if (tile == null || !IsValidPlacementCell(tilePos))
         {
             return;
         }
@@ -159,22 +168,30 @@
 
     public void ReleaseTowerPlacement()
     {
-        // The bounds test comes first in the condition below, so tileArray is never indexed with
-        // an out-of-range cell.
         Vector2 previousPos = placementTower.previousPos;
         Vector2 gridPos = placementTower.gridPos;
 
-        // Revert to last position if no PT available
-        if (GridUtils.PosOutOfBounds(gridPos) || gameplay.map.tileArray[(int)gridPos.x, (int)gridPos.y].GetComponent<Tile>().gridNode.isPath || gameplay.towerHandler.GetTowerAtPosition(gridPos))
-        {
-            placementTower.SetPosition(previousPos, true);
-            // Re-read so the lookups below use the reverted cell.
+        // An invalid release first tries the nearest buildable cell around the drop cell, and
+        // only reverts to the last position when none lies within snapSearchRadius.
+        if (!IsValidPlacementCell(gridPos))
+        {
+            Vector2 snappedPos;
+            if (TryFindNearestValidCell(gridPos, out snappedPos))
+            {
+                placementTower.SetGridPosition(snappedPos);
+            }
+            else
+            {
+                placementTower.SetPosition(previousPos, true);
+            }
+
+            // Re-read so the lookups below use the snapped or reverted cell.
             gridPos = placementTower.gridPos;
         }
 
         Tile tile = null;
 
-        // The tile is looked up from the release position, or the one reverted to.
+        // The tile is looked up from the release position, or the one snapped or reverted to.
         if (!GridUtils.PosOutOfBounds(gridPos))
         {
             tile = gameplay.map.tileArray[(int)gridPos.x, (int)gridPos.y].GetComponent<Tile>();
@@ -191,6 +208,71 @@
         }
 
         OnPositionChange();
+    }
+
+    private bool IsValidPlacementCell(Vector2 gridPos)
+    {
+        // The bounds test comes first, so tileArray is never indexed with an out-of-range cell.
+        if (GridUtils.PosOutOfBounds(gridPos))
+        {
+            return false;
+        }
+
+        if (gameplay.map.tileArray[(int)gridPos.x, (int)gridPos.y].GetComponent<Tile>().gridNode.isPath)
+        {
+            return false;
+        }
+
+        return !gameplay.towerHandler.GetTowerAtPosition(gridPos);
+    }
+
+    private bool TryFindNearestValidCell(Vector2 origin, out Vector2 nearest)
+    {
+        nearest = origin;
+        int originX = (int)origin.x;
+        int originY = (int)origin.y;
+
+        // Rings are searched outwards, and the first ring holding any valid cell wins, so a
+        // farther ring is never preferred over a nearer one.
+        for (int ring = 1; ring <= snapSearchRadius; ring++)
+        {
+            bool found = false;
+            int bestDistance = int.MaxValue;
+
+            for (int dx = -ring; dx <= ring; dx++)
+            {
+                for (int dy = -ring; dy <= ring; dy++)
+                {
+                    // Only the border of this ring; inner cells were tried in earlier rings.
+                    if (Mathf.Abs(dx) != ring && Mathf.Abs(dy) != ring)
+                    {
+                        continue;
+                    }
+
+                    Vector2 candidate = new Vector2(originX + dx, originY + dy);
+                    if (!IsValidPlacementCell(candidate))
+                    {
+                        continue;
+                    }
+
+                    // Orthogonal neighbours beat diagonal ones; ties keep the first in scan order.
+                    int distance = dx * dx + dy * dy;
+                    if (distance < bestDistance)
+                    {
+                        bestDistance = distance;
+                        nearest = candidate;
+                        found = true;
+                    }
+                }
+            }
+
+            if (found)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void OnPositionChange()
